The layer download info state relies on its modification stamp to tell the view model that something changed, but that stamp is a plain reading of the local clock. Two handled messages that fall on the same clock reading get equal stamps, and a clock that is set back, for example at the end of daylight saving, makes a newer change look older. Either way a retry, a clear or a finished download can go unnoticed on screen. Every handled message should leave a stamp later than the one before it, whatever the clock does.

ModifiedDate is there to signal change. The header comment says that LayerDownloadInfoViewModel compares it to decide whether to rebuild, so its value as a time of day matters less than the fact that it differs from the last one. Today each of the three handled cases in the reducer assigns DateTime.Now directly, and nothing looks at the stamp that was there before.

That assumes the clock always moves between two messages, which DateTime.Now does not promise. Its resolution is limited and depends on the platform, so two calls in quick succession can return the same value. It is also local time, which steps back an hour when daylight saving ends and can step back whenever the system clock is corrected. In the first case the new stamp equals the old one, and in the second it is earlier.

The signal carries a lot of weight here. The retry case sets Retrying on an existing FailedDownload object, and the borehole case calls Clear on maps that stay in place. Someone holding the same references cannot see from them that anything happened, which leaves the stamp as the evidence. If the view model has already rebuilt for one message and the next one lands on the same reading, the second change probably stays off the screen until some later message moves the stamp.

Take a stamp of 10:00:00.0150000 and a second message handled while the clock still reads 10:00:00.0150000. Under the present lines the stamp is assigned the same value again, and a comparison finds no difference. Under the new lines the reading is not later than the previous stamp, so the result is 10:00:00.0150001. A third message on the same reading gets 10:00:00.0150002, so a burst keeps its order as well as its distinctness.

Now take a stamp of 02:59:59 just before the clock goes back, and a message handled when it reads 02:00:00. The present lines move the stamp back by almost an hour. A view model that tests for inequality would cope with that, but one that asks whether the state is newer would ignore changes until the clock passed 02:59:59 again. The new lines give 02:59:59 plus one tick. I still have to check which comparison the view model uses, but a strictly increasing stamp suits both.

I considered switching to DateTime.UtcNow. It would remove the daylight saving step, but equal readings and manual clock corrections would remain, and the stamp would shift against anything that reads it as local time. An integer version counter would be the cleanest marker, yet ModifiedDate is a public DateTime and the view model depends on it, so a counter would pull in other code. Keeping the property and its type, and only making sure it advances, solves the problem where it arises.

The rule belongs in one place, since all three cases need exactly the same one. A private MarkModified on the state replaces the three assignments, and it passes the current stamp and DateTime.Now to NextModifiedDate, which does the choosing. I keep that second method free of any clock access because equal and backward readings are awkward to provoke through Reduce. It is internal, matching the property's setter, so it adds nothing to the public surface.

When the clock has moved on, the returned value is the plain reading, so ordinary use gets the same stamp as today. The first message is covered too, because DateTime.MinValue is earlier than any real reading. After a backward step the stamp runs ahead of the clock and creeps by a tick per message until the clock catches up. That makes it slightly wrong as a wall-clock time, and the property comment should say so plainly. AddTicks would fail at DateTime.MaxValue, but stamps taken from a real clock do not get near that, so I leave it alone.

The conditions for stamping do not change. A retry still refreshes the stamp after the lookup whether or not an entry was flagged, and a job completion still does so even when neither map changed, as the comment beside it says. The application state assigns the result of Reduce back to its LayerDownloadInfo property, and that call needs no adjustment. The header comment does need one, since it describes the stamp as simply the current time.

Tests should pin down NextModifiedDate for a later, an equal and an earlier reading, expecting the reading itself in the first case and the previous stamp plus one tick in the other two. A further test can send several SelectBoreholeMessage instances through Reduce in a tight loop and assert that each stamp is greater than the last. If the test project has no access to internals, the direct cases will need that arranged first, while the loop only uses public members.

@@ -2,9 +2,11 @@
  * Reducer and state for per-box image download failures. Failures are kept in two maps, one for
  * normal and one for HD images, each going from box id to a map from product UniqueId to
  * FailedDownload. Completed box download jobs add or remove entries, a retry request flags an
- * entry as Retrying, and selecting a borehole empties both maps. Every handled message stamps
- * ModifiedDate with the current time, which LayerDownloadInfoViewModel compares to decide whether
- * to rebuild; unhandled messages leave the state untouched.
+ * entry as Retrying, and selecting a borehole empties both maps. Every handled message moves
+ * ModifiedDate forward, which LayerDownloadInfoViewModel compares to decide whether to rebuild.
+ * The stamp is the current time, or one tick past the previous stamp when the clock has not
+ * advanced since then, so no two handled messages share a value. Unhandled messages leave the
+ * state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,14 @@
                         failedDownload.Retrying = true;
                     }
 
-                    state.ModifiedDate = DateTime.Now;
+                    state.MarkModified();
                     break;
                 case SelectBoreholeMessage.Type:
                     // Emptied in place rather than replaced, so any holder of the old map
                     // instances sees the clear too.
                     state.FailedDownloads.Clear();
                     state.HdFailedDownloads.Clear();
-                    state.ModifiedDate = DateTime.Now;
+                    state.MarkModified();
                     break;
                 case BoxDownloadJobCompleted.Type:
                     var downloadJobCompleted = message.To<BoxDownloadJobCompleted>();
@@ -167,7 +169,7 @@
                     }
 
                     // Stamped for every job completion, even when neither map changed.
-                    state.ModifiedDate = DateTime.Now;
+                    state.MarkModified();
                     break;
             }
 
@@ -186,9 +188,41 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue; the internal setter keeps changes within the assembly, and
-        /// the reducer moves it to DateTime.Now.
+        /// the reducer moves it strictly forward with every handled message. It normally equals
+        /// DateTime.Now at that moment but can run ahead of the clock, so read it as a change
+        /// marker and not as an exact time.
         /// </summary>
         public DateTime ModifiedDate { get; internal set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives the state a later stamp than the one it has. Retry flags and the Clear calls
+        /// change objects in place, so the stamp is what tells an observer that they happened.
+        /// </summary>
+        private void MarkModified()
+        {
+            ModifiedDate = NextModifiedDate(ModifiedDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Chooses the stamp that follows an earlier one. Takes the clock reading as an argument,
+        /// so that repeated and backward readings can be checked without touching the clock.
+        /// </summary>
+        /// <param name="previous">The stamp the state has now.</param>
+        /// <param name="now">The current clock reading.</param>
+        /// <returns>The reading if it is later than previous, otherwise previous plus one tick.</returns>
+        internal static DateTime NextModifiedDate(DateTime previous, DateTime now)
+        {
+            if (now > previous)
+            {
+                return now;
+            }
+
+            // Either two messages fell on the same clock reading, or local time went back, as it
+            // does when daylight saving ends. Example: previous 02:59:59 and now 02:00:00 give
+            // 02:59:59 plus one tick, and later messages keep adding ticks until the clock has
+            // caught up.
+            return previous.AddTicks(1);
+        }
     }
 
     /// <summary>
